The node browser accepts a node to pre-select, but ignores it: the tree always opens with only the root entry selected, and the user has to find the earlier choice again level by level. When a node is passed in, the dialog should open with the tree unfolded down to that node and the node focused, so confirming at once returns it. If the server no longer offers it, focus the closest parent that still exists. With no node given, or nothing matching, the dialog opens as today. The object count may include variables from levels opened on the way.

The constructor of OpcUaNodeBrowserForm takes a UANodeElement called nodeToPreSelect, and the name is a clear promise. The assignments in the body keep the client, the endpoint descriptor and the browse-only flag, then go straight on to wiring the events. The node is never put anywhere, so by the time the form is shown nothing remembers what the caller asked for.

The channel list editor does pass a node as that second argument, and afterwards it reads _SelectedNodeInfo and hands its uaElement on to its own loading. So the value matters in both directions. Today a user who opens the dialog and confirms without touching the tree gives back the root entry, whatever node was passed in. That is the practical cost of the ignored parameter, on top of the repeated clicking.

The tree is lazy, which is why this is more than a single assignment to the focused node. When the Shown handler finishes, only the root is loaded, as its summary says: the first level is fetched at once and nothing deeper. A node three levels down has no row yet, so there is nothing to focus. The rows on the way have to be created first, in order from the top.

One way would be to load everything recursively at start-up and search the result. I reject that, because it gives up the one-level-at-a-time design and could take very long on a large server. The browse path held by the element is a better guide. It lets me load just the children of each node that leads to the target and leave every sibling branch closed.

Two comparisons are needed, and they answer different questions. Whether a row is the target is decided by the expanded text of the node id, because that identifies a node on the server. Whether a row lies above the target is decided by the browse path: the row's elements must be a true prefix of the target's elements. I put both on NodeInfo, since they only need its uaElement, and keep the walk itself in the form.

Path elements are compared through their string form. I could look for a more structured comparison in the library, but the text is enough for paths that come from the same kind of browse, and a null element is tolerated on either side. A path that starts from some other place in the address space simply does not match, and the walk stops without harm.

Take a target whose path has the elements A, B and C. Under the present lines the dialog opens with the root selected and A merely waiting below it. Under the new lines the limit is three levels. The first round finds A, because one element is fewer than three and it agrees; the second loads A and finds B; the third loads B and finds C by its node id. Root, A and B are opened, C gets the focus, and _SelectedNodeInfo ends up being C.

Now suppose C has been removed from the server. The first two rounds go as before, and the third finds no child of B that matches. The walk ends with B as the last node reached, and B gets the focus. I prefer that to falling back to the root, because the user lands where the node used to be. It does mean that confirming returns B, which is visible in the tree as the focused row, so the selection and the display agree.

That agreement is the reason I set the focus at the end instead of only opening rows. The header comment says _SelectedNodeInfo keeps the last focused or expanded entry, so opening root, A and B moves the selection along with each of them. Assigning FocusedNode afterwards raises the focus event that the constructor subscribes to, and the selection settles on the right entry. If nothing matched even on the first level, no row has been opened and the walk leaves the selection alone.

The walk has to end even on an odd server. Address spaces can contain loops, and a child might come back without any relative path of its own. Bounding the number of rounds by the length of the target's path covers both cases, since a sensible level uses up at least one element. An element without a path still gets one round, so a node directly under the root can be found by its id alone.

Order within a round matters a little. An exact id match wins wherever it stands among the children, and only if there is none does the first child on the path get followed. Rows whose Tag holds no NodeInfo are skipped, which keeps a blank row from causing a failure. An empty node id never counts as equal to another empty one, so a half-filled element cannot select an arbitrary row.

Loading goes through GetAllChildsForNodeRecursive with browseSubfolders false, and only when ContentAlreadyLoaded is not set. The root is marked loaded just before the walk starts, so it is not browsed a second time. Opening a row comes after its children are present, so the expand handler should have nothing left to fetch. I also do not restrict the descent to object rows, because a variable can have children of its own, and the path may well run through one.

Callers notice two things. _SelectedNodeInfo may already be the requested node, or its nearest parent, when the dialog is confirmed untouched. ObjectCount, which the channel list editor takes as its total, probably rises by the variables on the levels loaded during the walk, just as it would if the user opened them by hand. A null node skips the whole step, so both values stay what they are today in that case. The constructor keeps its signature.

A test against a small server should pin down a few cases: a node three levels deep is focused and is the one returned; a node on the first level is found even without a browse path; a missing leaf focuses its parent; a null node and a wholly foreign path both leave the root selected. It is also worth checking that siblings off the path stay unloaded, because that is what separates this approach from loading everything. With browse-only switched off, the details of the pre-selected node should probably fill in through the same focus event, and that deserves a look too.

@@ -6,7 +6,8 @@
  * Every tree node carries a NodeInfo in its Tag that records whether its children were loaded and
  * caches values read from the server. Focusing a node reads its value and attributes unless the
  * form is browse-only, and _SelectedNodeInfo keeps the last focused or expanded entry for the
- * caller.
+ * caller. When the caller passes a node to pre-select, the levels leading to it are loaded and
+ * opened after the root, and that node, or the closest parent still found, gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// and the detail fields stay empty.
         /// </summary>
         private bool _BrowseOnly;
+
+        /// <summary>
+        /// Node the tree is opened at when the form is shown; null leaves the root selected.
+        /// </summary>
+        private UANodeElement _NodeToPreSelect;
         
         public OpcUaNodeBrowserForm(Sydefen.Definitions.OpcUaClient.ServerConnection server,UANodeElement nodeToPreSelect, bool browseOnly, EasyUAClient easyUaClient,UAEndpointDescriptor epDescriptor)
         {
@@ -66,6 +72,7 @@
             this._EasyUAClient = easyUaClient;
             this._epDesc = epDescriptor;
             this._BrowseOnly = browseOnly;
+            this._NodeToPreSelect = nodeToPreSelect;
 
             Shown += OPCBrowserForm_Shown;
             treeView_Nodes.AfterFocusNode += TreeView_Nodes_AfterFocusNode;
@@ -132,7 +139,7 @@
 
         /// <summary>
         /// Builds the tree from scratch: one root entry with no uaElement, whose first level is
-        /// fetched at once.
+        /// fetched at once, followed by the levels leading to the node to pre-select, if any.
         /// </summary>
         private void OPCBrowserForm_Shown(object sender, EventArgs e)
         {
@@ -155,6 +162,8 @@
             }
             // Marks the root loaded, so expanding it later does not browse again.
             RootNodeInfo.ContentAlreadyLoaded = true;
+
+            FocusNodeToPreSelect(tlNode);
         }
 
         /// <summary>
@@ -352,6 +361,76 @@
         }
 
      
+
+
+        /// <summary>
+        /// Walks from rootNode towards _NodeToPreSelect, loading and opening only the nodes on the
+        /// way, and focuses the last node reached. Without any match the root stays selected.
+        /// </summary>
+        private void FocusNodeToPreSelect(TreeListNode rootNode)
+        {
+            if (_NodeToPreSelect == null)
+            {
+                return;
+            }
+
+            // Each level uses up at least one path element, so the path length limits the walk;
+            // an element without a path is still searched for on the first level.
+            int levels = Math.Max(1, _NodeToPreSelect.BrowsePath?.Elements.Count ?? 0);
+            TreeListNode current = rootNode;
+
+            for (int level = 0; level < levels; level++)
+            {
+                NodeInfo currentInfo = (NodeInfo)current.Tag;
+                if (!currentInfo.ContentAlreadyLoaded)
+                {
+                    GetAllChildsForNodeRecursive(treeView_Nodes, current, currentInfo, currentInfo.uaElement.BrowsePath, false);
+                }
+
+                TreeListNode next = FindChildTowards(current, _NodeToPreSelect);
+                if (next == null)
+                {
+                    break;
+                }
+
+                current.Expanded = true;
+                current = next;
+
+                if (((NodeInfo)current.Tag).IsSameNode(_NodeToPreSelect))
+                {
+                    break;
+                }
+            }
+
+            if (current != rootNode)
+            {
+                // Expanding moved _SelectedNodeInfo along; the focus event sets it to this node.
+                treeView_Nodes.FocusedNode = current;
+                treeView_Nodes.MakeNodeVisible(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child that is the target itself, else the first child on the path to it,
+        /// else null.
+        /// </summary>
+        private TreeListNode FindChildTowards(TreeListNode parentNode, UANodeElement target)
+        {
+            TreeListNode childOnPath = null;
+            foreach (TreeListNode child in parentNode.Nodes)
+            {
+                NodeInfo info = child.Tag as NodeInfo;
+                if (info != null && info.IsSameNode(target))
+                {
+                    return child;
+                }
+                if (info != null && childOnPath == null && info.IsOnPathTo(target))
+                {
+                    childOnPath = child;
+                }
+            }
+            return childOnPath;
+        }
 
 
         private void OPCBrowserForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -673,6 +752,45 @@
             public NodeInfo()
             {
             }
+
+            /// <summary>
+            /// Compares the expanded node ids; an empty id is never equal to anything.
+            /// </summary>
+            internal bool IsSameNode(UANodeElement target)
+            {
+                if (uaElement == null || uaElement.NodeId == null || target.NodeId == null)
+                {
+                    return false;
+                }
+                string ownId = uaElement.NodeId.ExpandedText;
+                string targetId = target.NodeId.ExpandedText;
+                return !string.IsNullOrEmpty(ownId) && ownId == targetId;
+            }
+
+            /// <summary>
+            /// True when this node's browse path is a shorter, matching start of the target's:
+            /// A/B is on the path to A/B/C, but A/B/C itself and A/X are not.
+            /// </summary>
+            internal bool IsOnPathTo(UANodeElement target)
+            {
+                if (uaElement == null || uaElement.BrowsePath == null || target.BrowsePath == null)
+                {
+                    return false;
+                }
+                int ownCount = uaElement.BrowsePath.Elements.Count;
+                if (ownCount == 0 || ownCount >= target.BrowsePath.Elements.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < ownCount; i++)
+                {
+                    if (uaElement.BrowsePath.Elements[i]?.ToString() != target.BrowsePath.Elements[i]?.ToString())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
